In the template tree, sub-object nodes lose track of which sub-object they stand for. The tree is sorted by text, yet renaming after a change and renumbering after a deletion go by a node's position. Labels can then end up on the wrong nodes, and Delete can erase a different sub-object from the one shown. Deleting a whole template also renumbers the neighbouring template's sub-nodes.

Every sub-node should keep pointing at its own sub-object through renames and deletions. Nodes of sub-objects that cannot be loaded should not force a rebuild that re-checks everything, and a deleted template's sub-nodes should no longer count as checked.

The template tree has two ideas of what a sub-node is. One is the number in its Tag, an index into the parent's ChildrenIds; the rebuild code writes it, and the loop over leftover sub-nodes reads it. The other is the node's place among its siblings, which the rename loop for a checked template uses, and so does the renumbering at the end of the delete handler. These agree only while siblings stand in ChildrenIds order.

They do not stay in that order. InitDbTemplateTree finishes with treeViewTemplate.Sort(), which sorts by text and leaves the WinForms tree in sorted mode, so nodes added later are placed by text too. Even a freshly rebuilt set of sub-nodes, created in index order with the right Tags, need not sit in index order.

Take a template whose ChildrenIds are "Port B" at 0 and "Port A" at 1. Sorted, the first node is "Port A" with Tag 1 and the second is "Port B" with Tag 0. Suppose the user renames child 0 to "Port C". The counts match, so the present loop writes child 0's name to Nodes[0] and child 1's name to Nodes[1]. The node with Tag 1 now reads "Port C" and the node with Tag 0 reads "Port A".

That is worse than a cosmetic slip, because the delete handler trusts the Tag. Selecting the node that reads "Port C" and pressing Delete erases child 1, which is "Port A". If each sub-node instead looks up the child in its own Tag, Tag 1 keeps "Port A", Tag 0 becomes "Port C", and the label and the target agree.

Deletion has the same fault by another route. With children "Port B", "Port A", "Port C", the sorted nodes carry Tags 1, 0, 2. Deleting "Port C" leaves "Port B" at 0 and "Port A" at 1, so the two remaining Tags are already right. The present loop counts from zero in display order and gives "Port A" Tag 0 and "Port B" Tag 1, swapping them. The correct step is to lower only the indices above the removed one, which here changes nothing. Deleting index 0 instead turns Tags 1 and 2 into 0 and 1.

The renumbering also runs when it has no business running. It checks only that the newly selected node has a long Tag. After a whole template is deleted, the selection goes to the previous sibling, which may well be another template, and that template's sub-nodes are renumbered by position although nothing under it changed. I tie the step to the deletion of a sub-object and pass it the parent recorded before the selection moves. This also means the handler no longer reads the Tag of a selection that may be null when a removed node has no parent.

I could switch sorting off or sort by Tag, which would make position and index agree again. That changes the order users see in the whole tree, and it keeps an identity that breaks as soon as anything reorders the nodes. The Tag already holds the answer, so it should be the only link. I put reading it, writing it and resolving it into small private methods, so the rename, rebuild and delete paths cannot drift apart again.

Comparing counts is also too weak and too strict as a test for rebuilding. If ChildrenIds has three entries and the second does not resolve to a McDynPropObject2, the rebuild produces two nodes, with Tags 0 and 2. On the next refresh three is not equal to two, so the sub-nodes are thrown away and recreated, all checked, even if the user had unchecked one. This repeats on every refresh while that template is checked.

The new test asks whether nodes and children correspond. Every node must have an index inside ChildrenIds, no index may occur twice, and every child that loads must have a node. Tags 0 and 2 with an unloadable child 1 pass, so those nodes are only renamed and keep their check state. A new child without a node fails, and so does an index beyond the end after a removal, and both lead to a rebuild as before.

I deliberately do not reject a node whose child fails to load. With equal counts the present code leaves such a node and its text alone, and the rename method does the same when it finds no child. Dropping the node would be a separate change in behaviour. One limit stays: if one child is removed and another added between refreshes, the indices still line up, and the nodes simply take the names now at those indices.

The rebuild itself keeps its rules. Old sub-nodes leave m_hsetCheckedTemplateNodes before the collection is cleared, and new ones start checked and join the set. The first half of that is also what deletion needs. At present only the deleted node itself leaves the set, so checked sub-nodes of a deleted template stay in it as detached nodes. UpdateObjectsTabSet probably works from that set, so I take them out before the node is removed.

Node names must follow the Tags. The delete loop builds a name from the first character of the old one, which is right only if the prefix is one character long. Writing the name from SubObjectNodeSymbol, as the rebuild does, gives the same format without that assumption. The closing of the gap relies on the erased child leaving the parent's ChildrenIds, as the present renumbering does; that still has to be checked against the entity code.

UpdateDbTemplateTreeAfterChangeTemplate is called from McNetObjectsSet and from another part of the form, so its signature stays as it is. The method still works inside one BeginUpdate and EndUpdate pair, and none of the new calls returns out of it. Renaming does not sort the tree again, which is harmless now that order carries no meaning. The leftover sub-nodes already went by Tag, so for them this only replaces duplicate code.

A test should build a template whose children are not in alphabetical order, rename one, refresh, and check that each node's text is the name of the child at its Tag. It should then delete one child and check the same thing again, including that Name and Tag agree. Two more cases matter: deleting a template beside another one must leave that one's Tags untouched and leave none of its own sub-nodes in the checked set, and a child that does not load must not cause an unchecked sibling to be checked again.

@@ -7,6 +7,9 @@
  * turns the selected library nodes into text, and dropping turns it back into properties added to
  * every active object. Typing in the search box enables timerLibrary, whose tick fills
  * m_listFoundPropTemplates for the back/next buttons.
+ * A sub-object node of the template tree is tied to its sub-object only by the index in its Tag,
+ * which points into the parent's ChildrenIds. The tree is sorted by text, so the position of a
+ * node among its siblings must never be used for that.
  */
 using System;
 using System.Drawing;
@@ -90,15 +93,17 @@
 				}
 			}
 			// Sorting and expanding act on whatever nodes the manager put into the tree during
-			// Init and the loads above.
+			// Init and the loads above. From here on sub-nodes stand in text order, not in the
+			// order of ChildrenIds; their Tags keep the index.
 			treeViewTemplate.Sort();
 			treeViewTemplate.ExpandAll();
 		}
 		/// <summary>
 		/// Refreshes checked template nodes after their objects changed, without reloading the
 		/// database. Checked nodes are split by name prefix into top objects and sub-objects. A
-		/// checked top object gets its sub-node texts renamed, or its sub-nodes rebuilt when their
-		/// count no longer matches. Sub-nodes whose parent was not checked are renamed one by one
+		/// checked top object gets its sub-node texts renamed, each from the child its Tag points
+		/// to, or its sub-nodes rebuilt when nodes and children no longer correspond. Children that
+		/// cannot be loaded need no node. Sub-nodes whose parent was not checked are renamed one by one
 		/// afterwards. EditObjects mode and an empty tree or empty checked set leave the tree as it
 		/// is.
 		/// </summary>
@@ -147,53 +152,13 @@
 				if (top != null)
 				{
 					// correct subobjects
-					if (top.DbEntity.ChildrenIds.Count == nodeTop.Nodes.Count)
+					if (SubObjectNodesMatchChildren(nodeTop, top))
 					{
-						for (int i = 0; i < top.DbEntity.ChildrenIds.Count; i++)
-						{
-							McObjectId childId = top.DbEntity.ChildrenIds[i];
-							McDynPropObject2 child = childId.GetObject() as McDynPropObject2;
-							if (child != null)
-							{
-								nodeTop.Nodes[i].Text = Util.ObjectToString(child.GetProperty("Name").GetValue());
-							}
-						}
+						foreach (TreeNode subnode in nodeTop.Nodes)
+							RenameSubObjectNode(subnode, top);
 					}
-					else // the number of nodes and subobjects are different - rebuild all
-					{
-						// remove selected subobjects from "m_hsetCheckedTemplateNodes"
-						for (int i = 0; i < nodeTop.Nodes.Count; i++)
-						{
-							// The old sub-nodes are removed from the checked set before Clear, so
-							// the set keeps no detached nodes.
-							m_hsetCheckedTemplateNodes.Remove(nodeTop.Nodes[i]);
-						}
-						nodeTop.Nodes.Clear();
-						for (int i = 0; i < top.DbEntity.ChildrenIds.Count; i++)
-						{
-							McObjectId childId = top.DbEntity.ChildrenIds[i];
-							McDynPropObject2 child = childId.GetObject() as McDynPropObject2;
-							if (child != null)
-							{
-								// Each rebuilt node stores its child index in Tag and after
-								// SubObjectNodeSymbol in its Name; the second child gets Tag 1 and
-								// Name symbol+"1". A null child is skipped without shifting i, so
-								// Tags follow positions in ChildrenIds, not positions among the
-								// nodes.
-								int filter = child.GetDefaultClassFilter();
-								TreeNode node = new TreeNode();
-								node.Text = Util.ObjectToString(child.GetProperty("Name").GetValue());
-								node.Tag = i;
-								node.Name = m_MgrDbTemplates.SubObjectNodeSymbol + i.ToString(McContext.GetCulture());
-								node.SelectedImageIndex = node.ImageIndex = McDynPropObject2.GetObjectImageIndex(filter);
-								// Rebuilt sub-nodes start checked and join the checked set, in
-								// line with their checked parent.
-								node.Checked = true;
-								nodeTop.Nodes.Add(node);
-								m_hsetCheckedTemplateNodes.Add(node);
-							}
-						}
-					}
+					else // some nodes or subobjects have no counterpart - rebuild all
+						RebuildSubObjectNodes(nodeTop, top);
 				}
 			}
 			// остались не сопоставленные "листья"
@@ -206,20 +171,120 @@
 					McDynPropObject2 top = m_MgrDbTemplates.GetTemplateObject((long)subobjectNode.Parent.Tag) as McDynPropObject2;
 					if (top != null)
 					{
-						int iSubobject = (int)subobjectNode.Tag;
-						if (iSubobject > -1 && iSubobject < top.DbEntity.ChildrenIds.Count)
-						{
-							McObjectId childId = top.DbEntity.ChildrenIds[iSubobject];
-							McDynPropObject2 child = childId.GetObject() as McDynPropObject2;
-							if (child != null)
-							{
-								subobjectNode.Text = Util.ObjectToString(child.GetProperty("Name").GetValue());
-							}
-						}
+						RenameSubObjectNode(subobjectNode, top);
 					}
 				}
 			}
 			treeViewTemplate.EndUpdate();
+		}
+		/// <summary>
+		/// Returns the index into the parent's ChildrenIds that a sub-object node keeps in its Tag,
+		/// or -1 when the Tag holds no such index.
+		/// </summary>
+		private int GetSubObjectNodeIndex(TreeNode subnode)
+		{
+			return subnode.Tag is int ? (int)subnode.Tag : -1;
+		}
+		/// <summary>
+		/// Stores the child index in Tag and, after SubObjectNodeSymbol, in Name; the second child
+		/// gets Tag 1 and Name symbol+"1". The two are always written together.
+		/// </summary>
+		private void SetSubObjectNodeIndex(TreeNode subnode, int iSubobject)
+		{
+			subnode.Tag = iSubobject;
+			subnode.Name = m_MgrDbTemplates.SubObjectNodeSymbol + iSubobject.ToString(McContext.GetCulture());
+		}
+		/// <summary>
+		/// Returns the sub-object at the given index of ChildrenIds, or null when the index is
+		/// outside the list or the child cannot be loaded.
+		/// </summary>
+		private McDynPropObject2 GetTemplateSubObject(McDynPropObject2 top, int iSubobject)
+		{
+			List<McObjectId> childrenIds = top.DbEntity.ChildrenIds;
+			if (iSubobject < 0 || iSubobject >= childrenIds.Count)
+				return null;
+			return childrenIds[iSubobject].GetObject() as McDynPropObject2;
+		}
+		/// <summary>
+		/// Gives a sub-object node the current name of the child its Tag points to. Without such a
+		/// child the node keeps its text.
+		/// </summary>
+		private void RenameSubObjectNode(TreeNode subnode, McDynPropObject2 top)
+		{
+			McDynPropObject2 child = GetTemplateSubObject(top, GetSubObjectNodeIndex(subnode));
+			if (child != null)
+				subnode.Text = Util.ObjectToString(child.GetProperty("Name").GetValue());
+		}
+		/// <summary>
+		/// Checks that the sub-nodes still correspond to the children of the template: every node
+		/// has its own index inside ChildrenIds, and every child that can be loaded has a node. For
+		/// example, Tags 0 and 2 match three children when the second one cannot be loaded.
+		/// </summary>
+		private bool SubObjectNodesMatchChildren(TreeNode nodeTop, McDynPropObject2 top)
+		{
+			int nChildren = top.DbEntity.ChildrenIds.Count;
+			HashSet<int> nodeIndices = new HashSet<int>();
+			foreach (TreeNode subnode in nodeTop.Nodes)
+			{
+				int iSubobject = GetSubObjectNodeIndex(subnode);
+				if (iSubobject < 0 || iSubobject >= nChildren)
+					return false;
+				// two nodes must not stand for the same child
+				if (!nodeIndices.Add(iSubobject))
+					return false;
+			}
+			for (int i = 0; i < nChildren; i++)
+			{
+				if (!nodeIndices.Contains(i) && GetTemplateSubObject(top, i) != null)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Replaces all sub-nodes of a checked template node. A child that cannot be loaded is
+		/// skipped without shifting the index, so Tags follow positions in ChildrenIds.
+		/// </summary>
+		private void RebuildSubObjectNodes(TreeNode nodeTop, McDynPropObject2 top)
+		{
+			UnregisterCheckedSubObjectNodes(nodeTop);
+			nodeTop.Nodes.Clear();
+			for (int i = 0; i < top.DbEntity.ChildrenIds.Count; i++)
+			{
+				McDynPropObject2 child = GetTemplateSubObject(top, i);
+				if (child == null)
+					continue;
+				TreeNode node = new TreeNode();
+				SetSubObjectNodeIndex(node, i);
+				RenameSubObjectNode(node, top);
+				node.SelectedImageIndex = node.ImageIndex = McDynPropObject2.GetObjectImageIndex(child.GetDefaultClassFilter());
+				// Rebuilt sub-nodes start checked and join the checked set, in line with their
+				// checked parent.
+				node.Checked = true;
+				nodeTop.Nodes.Add(node);
+				m_hsetCheckedTemplateNodes.Add(node);
+			}
+		}
+		/// <summary>
+		/// Takes the sub-nodes of a node out of the checked set. Called before they leave the tree,
+		/// so the set keeps no detached nodes.
+		/// </summary>
+		private void UnregisterCheckedSubObjectNodes(TreeNode nodeTop)
+		{
+			foreach (TreeNode subnode in nodeTop.Nodes)
+				m_hsetCheckedTemplateNodes.Remove(subnode);
+		}
+		/// <summary>
+		/// Follows the removal of one child from ChildrenIds: indices above the removed one go down
+		/// by one, lower ones stay. For example, Tags 1, 0, 3 become 1, 0, 2 after child 2 is gone.
+		/// </summary>
+		private void CloseSubObjectIndexGap(TreeNode nodeTop, int iRemoved)
+		{
+			foreach (TreeNode subnode in nodeTop.Nodes)
+			{
+				int iSubobject = GetSubObjectNodeIndex(subnode);
+				if (iSubobject > iRemoved)
+					SetSubObjectNodeIndex(subnode, iSubobject - 1);
+			}
 		}
 		/// <summary>
 		/// Clears and refills the library tree from the virtual root's sub-nodes. m_nTotalPropCount
@@ -650,6 +715,8 @@
 		/// under a parent with a long Tag marks a sub-object at that index in the parent's
 		/// ChildrenIds. Its temporary network id is released, it is erased when it belongs to a
 		/// document or else removed from its container, and then the parent is marked modified.
+		/// The remaining sub-nodes of that parent keep pointing at their own sub-objects; the
+		/// sub-nodes of other templates are not touched.
 		/// </summary>
 		private void toolStripButtonEraseTemplate_Click(object sender, EventArgs e)
 		{
@@ -703,36 +770,28 @@
 				return;
 			// 3) remove node from treeview
 			TreeNode nodeDel = this.treeViewTemplate.SelectedNode;
+			// Parent and index are read now, because the node loses its parent on removal and the
+			// selection may move to another template.
+			TreeNode nodeParent = nodeDel.Parent;
+			bool bSubObject = nodeDel.Tag is int;
+			int iRemoved = GetSubObjectNodeIndex(nodeDel);
 			// Selection moves off the node before it is removed: to the previous sibling, or else
 			// the parent, for a top node, and always to the parent for a sub-node.
-			if (this.treeViewTemplate.SelectedNode.Tag is long)
-			{
-				if (nodeDel.PrevNode != null)
-					this.treeViewTemplate.SelectedNode = nodeDel.PrevNode;
-				else
-					this.treeViewTemplate.SelectedNode = nodeDel.Parent;
-			}
-			else if (this.treeViewTemplate.SelectedNode.Tag is int)
-			{
-				this.treeViewTemplate.SelectedNode = nodeDel.Parent;
-			}
-			// A checked node also leaves the checked set, so the set keeps no removed nodes.
+			if (!bSubObject && nodeDel.PrevNode != null)
+				this.treeViewTemplate.SelectedNode = nodeDel.PrevNode;
+			else
+				this.treeViewTemplate.SelectedNode = nodeParent;
+			// A checked node also leaves the checked set, and so do the sub-nodes that go with it,
+			// so the set keeps no removed nodes.
+			UnregisterCheckedSubObjectNodes(nodeDel);
 			if (nodeDel.Checked)
 				m_hsetCheckedTemplateNodes.Remove(nodeDel);
 			nodeDel.Remove();
 			nodeDel = null;
 			this.treeViewTemplate.Update();
-			// update indices of subnodes
-			if (this.treeViewTemplate.SelectedNode.Tag is long)
-			{
-				int subIndex = 0;
-				foreach (TreeNode subnode in this.treeViewTemplate.SelectedNode.Nodes)
-				{
-					subnode.Tag = subIndex;
-					subnode.Name = subnode.Name[0].ToString() + subIndex.ToString(McContext.GetCulture());
-					subIndex++;
-				}
-			}
+			// update indices of subnodes - only the parent of a removed subobject is affected
+			if (bSubObject)
+				CloseSubObjectIndexGap(nodeParent, iRemoved);
 			UpdateObjectsTabSet(true);
 		}
 		private void textBoxFindTemplate_TextChanged(object sender, EventArgs e)
